Text width in the drawing-free graphics is always estimated at 0.6 of the font size per character. Layout computed this way can disagree with the font the app really draws with, such as a narrower or monospaced one. Callers should be able to choose that ratio, keeping today's estimate as the default.

The nested Metrics class measures a string as its length times the font size times a private constant of 0.6, and reports the font size as the line height. NullGraphics hands out a Metrics built from the current font in GetFontMetrics, so every layout run without real drawing uses that one proportion. The proportion is baked in, though it only approximates real fonts. A caller laying out text for a condensed font, or for a monospaced font whose glyphs are about half the size wide, cannot make the estimate match.

I want the ratio to be a setting chosen when the graphics object is created. The obvious place is a constructor parameter on NullGraphics, stored in a readonly field and passed into each Metrics it creates, in place of the constant. A setter would let the ratio change partway through a layout, and SaveState and RestoreState only stack fonts, so a mutable ratio would escape that mechanism. A constructor value fixed for the object's lifetime avoids that. I give the parameter a default of 0.6f, so the existing parameterless calls, such as new NullGraphics () when a view model or a test draws a circuit or scope, still compile and measure exactly as before. Metrics now takes the ratio through its own constructor. Because Metrics is private, that signature change stays inside the class.

The doc comment on Metrics names 0.6 explicitly, and the default becomes only one possible value, so I update that comment. Height still depends on the font size alone, so I leave it alone. I add no validation of the ratio. Zero or negative values simply give zero or negative widths, which is the caller's choice, and I don't want to add rules the class never had.

For example, with a 10-point font, StringWidth of "abc" gives 3 × 10 × 0.6 = 18 today, and it still gives 18 with the default. Constructed with 0.5f, it gives 15. A test should pin both numbers, and should confirm that the ratio carries across SetFont, where a 20-point font with 0.5f gives 30 for "abc".

@@ -10,25 +10,35 @@
 	{
 		Font _font = Font.SystemFontOfSize (16);
 		readonly Stack<Font> _savedFonts = new Stack<Font> ();
+		readonly float _charWidthPerSize;
 
 		/// <summary>
-		/// Estimates text size from the font size alone: each character is 0.6 of the size wide,
-		/// and a line is the size high.
+		/// Measures each character as charWidthPerSize of the font size wide, so layout can match
+		/// the proportions of the font the text will really be drawn with.
+		/// </summary>
+		public NullGraphics (float charWidthPerSize = 0.6f)
+		{
+			_charWidthPerSize = charWidthPerSize;
+		}
+
+		/// <summary>
+		/// Estimates text size from the font size alone: each character is a fixed fraction of
+		/// the size wide, and a line is the size high.
 		/// </summary>
 		class Metrics : IFontMetrics
 		{
-			const float CharWidthPerSize = 0.6f;
+			readonly Font _font;
+			readonly float _charWidthPerSize;
 
-			readonly Font _font;
-
-			public Metrics (Font font)
+			public Metrics (Font font, float charWidthPerSize)
 			{
 				_font = font;
+				_charWidthPerSize = charWidthPerSize;
 			}
 
 			public float StringWidth (string s)
 			{
-				return s.Length * _font.Size * CharWidthPerSize;
+				return s.Length * _font.Size * _charWidthPerSize;
 			}
 
 			public float Height {
@@ -43,7 +53,7 @@
 
 		public IFontMetrics GetFontMetrics ()
 		{
-			return new Metrics (_font);
+			return new Metrics (_font, _charWidthPerSize);
 		}
 
 		public void SaveState ()
